The origin of a failed delivery can only be read or assigned on the entity as text, though it is held as an enum value. Code that works with the enum must convert to a description and back. Let callers use the enum directly, leaving DS_ORIGEM as it is.

Origem is a string property over the private field _origemEnum. Its getter calls ObterDescricao and its setter calls ObterEnumeradorDescricao, so the entity already holds exactly the value that typed code wants, but nobody outside can reach it. To branch on the origin, a caller must compare description text or parse it again, and to assign it a caller must first turn the enum into text that the setter immediately turns back. InsucessoEntregaServico calls ObterDescricao on its own _origem to build a folder path, so it probably holds the enum already and would benefit.

I want a second public property, OrigemEnumerador, that reads and writes the same field. Changing the type of Origem, or mapping the enum directly to DS_ORIGEM, would break callers that pass a string and could alter what is stored. A second field would let the two views drift apart. Sharing _origemEnum means that assigning either property is visible through the other, and the text conversion stays as it is.

The new property must not become a column, so I mark it NotColumn, which comes from the LinqToDB.Mapping namespace that also supplies Column. The cost is that linq2db cannot translate it inside a query, so filters should keep using Origem; the property comment should say so. The comment on the field also needs care, because it names Origem as the only way to assign the value. The enum has to be public for a public property to expose it; it probably is, but that still has to be checked.

On a fresh entity, Origem describes the enum's default value and there is no typed way to see it; OrigemEnumerador returns default(EOrigemInsucessoEntrega), while Origem still gives the same description. If a caller has the enum value x, today it must write Origem = x.ObterDescricao(); afterwards OrigemEnumerador = x is enough, and Origem returns x.ObterDescricao(). A test should pin down both directions of assignment, the fresh entity, and that the mapping gains no extra column.

@@ -60,6 +60,19 @@
             set => _origemEnum = value.ObterEnumeradorDescricao<EOrigemInsucessoEntrega>();
         }
 
+        /// <summary>
+        /// The same origin as Origem, read and assigned as the enum value without converting to
+        /// text. Both properties share one value, so assigning either changes what the other
+        /// returns. It is not a column: queries must filter on Origem, because linq2db cannot
+        /// translate this property.
+        /// </summary>
+        [NotColumn]
+        public EOrigemInsucessoEntrega OrigemEnumerador
+        {
+            get => _origemEnum;
+            set => _origemEnum = value;
+        }
+
         [Column(Name = "IM_XML_ENVIO", SkipOnInsert = true)]
         public byte[] ImagemXmlEnvio { get; set; }
 
@@ -92,8 +105,8 @@
         public string DescricaoMotivo { get; set; }
         
         /// <summary>
-        /// Backing value for Origem. Until Origem is assigned, it holds the enum's default value,
-        /// which the getter then describes.
+        /// Backing value for Origem and OrigemEnumerador. Until one of them is assigned, it holds
+        /// the enum's default value, which Origem then describes and OrigemEnumerador returns as is.
         /// </summary>
         private EOrigemInsucessoEntrega _origemEnum;
     }
